When a pen style string carries no usable pen id, the line pattern is taken from its dash list, but only if that text is identical to one of the known lists. "1 1" is recognised, while "2 2", "6 2" or "1.0 1.0" leave the pen with whatever pattern it had, so a dashed line can silently lose its dashes. A dash list with the same proportions as a known one should select that pattern, preferring the known list nearest in size when several share the proportions. Lists recognised today must keep their pattern, and unrelated or malformed lists must still change nothing.

When the style string has no id with a known prefix, the else branch of the style parser reads penTool.Pattern and walks a long chain of string.Compare calls. Each call tests the whole text against one literal, from "1 1" for pattern 3 to "4 1 1 1 2 1 1 1" for pattern 25. If none matches, SetPenPattern is never called and the pen keeps the pattern it already had.

That makes recognition depend on spelling and absolute size, while a dash pattern is mostly a matter of proportion. "2 2" describes equal dashes and gaps exactly as "1 1" does, only twice as large, yet the chain ignores it. The same goes for "1.0 1.0", which is the very same list written differently. The failure is silent too: no exception and no return value tell the caller that the dashes were dropped.

Style strings reach this method from outside, since TABPenFeature hands its pszStyleString straight to it. Strings written by other tools probably use whatever dash lengths suit their drawing, and a list that happens to equal one of these literals is the lucky case. Matching by proportion covers the rest without asking anything of callers.

Adding more literals to the chain is the option the present code suggests, but it never ends: every known list has unlimited multiples, and each has several spellings. Numbers solve both problems at once. So I replace the chain with an array of numeric lists, csDashLists, and a search over it. The literals in the chain already run through the patterns 3 to 25 in order without a gap, so the array index plus 3 gives the pattern number and no separate number column is needed.

The search, FindDashPattern, considers only known lists with the same number of entries. It takes the scale from the first entry of each and checks that every other entry agrees with that scale. A relative tolerance of one percent absorbs rounding in decimal lengths. I keep it tight because the aim is to recognise a scaled copy, and guessing at something merely similar would replace the pen's pattern with a wrong one.

Proportion alone does not settle every case. "1 1" and "12 12" are both equal dashes and gaps, for patterns 3 and 13, and "6 1", "12 2" and "24 4" share a ratio of six to one, for patterns 6, 7 and 8. Returning the first proportional match would turn "12 12" into pattern 3, which breaks input that works today. The search therefore keeps the candidate whose size is closest to the input.

I measure closeness as the absolute logarithm of the scale, so half size and double size count as equally far. An input equal to a known list has scale 1 and distance 0 for that entry, and no other entry with the same first number has the same proportions. That is what guarantees every list accepted today still gives the same pattern, without needing a separate exact pass ahead of the scaled one.

Take "2 2" with no id. Under the present lines all comparisons fail and the pattern stays as it was. Under the new ones the scale against "1 1" is 2, a distance of about 0.69, and against "12 12" it is one sixth, a distance of about 1.79, so pattern 3 is set. "24 24" goes the other way: it is 24 times the first list but only twice the second, so it becomes pattern 13.

Now take "24 4", which sets pattern 8 today. Against "6 1" the scale is 4, against "12 2" it is 2, and against "24 4" it is 1, so pattern 8 wins again. "48 8", which changes nothing at present, also lands on 8, because its distance there is smaller than to 7 or 6. The writing side emits "12 2" for both 7 and 8, and that dash on its own still parses back as 7.

Reading the numbers needs some care, so it gets its own helper, ParseDashList. It splits on spaces, drops empty pieces, and parses with the invariant culture; otherwise "1.5 0.5" would be read differently on a machine that uses a decimal comma. That is the reason for the System.Globalization import. Repeated spaces become harmless as a side effect.

Anything that is not a finite number above zero makes the helper return null, and the search then returns 0, which the caller treats as leaving the pattern alone. The check is written as a negated greater-than, so NaN is refused along with zero and negative lengths, and infinity is refused explicitly because it would spoil the scale arithmetic. A null or empty list takes the same route, which matches today's result, since string.Compare with null simply finds no match.

One thing I still have to check is what penTool.Pattern returns for a value written with a unit, such as the px suffix in the strings this class writes. The present comparisons are against bare numbers, so the tool probably strips it. If it does not, such text fails to parse and the pattern stays put, just as the comparison fails now, so this change makes that case no worse.

The array now stands beside the switch that writes the dash lists, so there are still two places holding them, as there are today. I do not fold them together: the switch also assigns the style id, and it writes "12 2" for pattern 8 where the parser expects "24 4", so merging would need an exception for no gain here. A short comment at the switch points to csDashLists so that a future pattern is added in both. The opening description and the comment above the dash branch also need to describe matching by proportion, since "exactly" stops being true.

A test should first pin all 23 literal lists to their present numbers, because that is the compatibility promise, with "12 12" and "24 4" the ones most likely to break. Then "2 2" should give 3, "6 2" should give 5, "24 24" should give 13 and "1.0 1.0" should give 3. Lists such as "5 2", "1 0", "4" and "abc" should leave a pattern set beforehand untouched. It is worth running the decimal cases under a culture with a decimal comma as well.

@@ -4,10 +4,12 @@
  * point widths. The other is style strings such as
  * PEN(w:...,c:#...,id:"mapinfo-pen-N.ogr-pen-M",p:"...px"). GetPenStyleString maps the pattern
  * number to a style id and dash list through one table. SetPenFromStyleString parses a style
- * string back, preferring the pattern number in the id over the dash list. The width setters clamp
+ * string back, preferring the pattern number in the id over the dash list. A dash list is matched
+ * by its proportions, so a scaled copy of a known list is recognised too. The width setters clamp
  * their input and reset the other width field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DalreNia.CalteTo.Core
@@ -27,6 +29,44 @@
         /// </summary>
         private static readonly TABPenDef csDefaultPen = GlobalVariable.MITAB_PEN_DEFAULT;
         /// <summary>
+        /// Pattern number of the first entry in csDashLists. The entries that follow belong to the
+        /// following pattern numbers, without a gap.
+        /// </summary>
+        private const int csFirstDashPattern = 3;
+        /// <summary>
+        /// Relative difference allowed between a dash length and the scaled known length.
+        /// </summary>
+        private const double csDashTolerance = 0.01;
+        /// <summary>
+        /// Dash lists recognised when a style string has no usable pen id.
+        /// </summary>
+        private static readonly double[][] csDashLists =
+        {
+            new double[] { 1, 1 },                      // 3
+            new double[] { 2, 1 },                      // 4
+            new double[] { 3, 1 },                      // 5
+            new double[] { 6, 1 },                      // 6
+            new double[] { 12, 2 },                     // 7
+            new double[] { 24, 4 },                     // 8
+            new double[] { 4, 3 },                      // 9
+            new double[] { 1, 4 },                      // 10
+            new double[] { 4, 6 },                      // 11
+            new double[] { 6, 4 },                      // 12
+            new double[] { 12, 12 },                    // 13
+            new double[] { 8, 2, 1, 2 },                // 14
+            new double[] { 12, 1, 1, 1 },               // 15
+            new double[] { 12, 1, 3, 1 },               // 16
+            new double[] { 24, 6, 4, 6 },               // 17
+            new double[] { 24, 3, 3, 3, 3, 3 },         // 18
+            new double[] { 24, 3, 3, 3, 3, 3, 3, 3 },   // 19
+            new double[] { 6, 3, 1, 3, 1, 3 },          // 20
+            new double[] { 12, 2, 1, 2, 1, 2 },         // 21
+            new double[] { 12, 2, 1, 2, 1, 2, 1, 2 },   // 22
+            new double[] { 4, 1, 1, 1 },                // 23
+            new double[] { 4, 1, 1, 1, 1 },             // 24
+            new double[] { 4, 1, 1, 1, 2, 1, 1, 1 }     // 25
+        };
+        /// <summary>
         /// Index in MIF file of this Pen definition
         /// </summary>
         protected int m_nPenDefIndex;
@@ -94,7 +134,8 @@
             string pszDash = null;
 
             // Patterns 1 and 2 and any unknown number get no dash list. Patterns 7 and 8 emit the
-            // same "12 2", so when there is no id, that dash parses back as 7.
+            // same "12 2", so when there is no id, that dash parses back as 7. A dash list added
+            // here also needs an entry in csDashLists to be parsed back.
             switch (GetPenPattern())
             {
                 case 1: nStyleId = 1;
@@ -234,6 +275,44 @@
         public virtual void SetPenColor(int clr)
         {
             m_sPenDef.rgbColor = clr;
+        }
+
+        /// <summary>
+        /// Returns the number of the pattern whose dash list has the same proportions as pszDash,
+        /// or 0 when there is none. Where several lists share the proportions, as "1 1" and
+        /// "12 12" do, the one closest in size wins, so a known list always returns its own number.
+        /// </summary>
+        private static byte FindDashPattern(string pszDash)
+        {
+            double[] dashes = ParseDashList(pszDash);
+            if (dashes == null)
+                return 0;
+
+            byte nBestPattern = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < csDashLists.Length; i++)
+            {
+                double[] known = csDashLists[i];
+                if (known.Length != dashes.Length)
+                    continue;
+
+                double scale = dashes[0] / known[0];
+                int j = 1;
+                while (j < known.Length &&
+                       Math.Abs(dashes[j] - known[j] * scale) <= known[j] * scale * csDashTolerance)
+                    j++;
+                if (j < known.Length)
+                    continue;
+
+                // The logarithm makes half size and double size equally distant.
+                double distance = Math.Abs(Math.Log(scale));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nBestPattern = (byte)(csFirstDashPattern + i);
+                }
+            }
+            return nBestPattern;
         }
 
         public virtual void SetPenFromStyleString(string pszStyleString)
@@ -331,37 +410,15 @@
             }
             else
             {
-                // The dash list must match one table entry exactly. Any other text, or a missing
-                // pattern, leaves nLinePattern unchanged. "24 4" maps to 8 even though pattern 8
-                // is written as "12 2".
+                // The dash list must have the proportions of a known list, so "2 2" is taken as
+                // "1 1". Any other text, or a missing pattern, leaves nLinePattern unchanged.
+                // "24 4" maps to 8 even though pattern 8 is written as "12 2".
                 string pszDash = penTool.Pattern(ref bDefault);
-                if (bDefault != 0)
-                    pszDash = null;
-                else
-                {
-                    if (string.Compare(pszDash, "1 1") == 0) SetPenPattern(3);
-                    else if (string.Compare(pszDash, "2 1") == 0) SetPenPattern(4);
-                    else if (string.Compare(pszDash, "3 1") == 0) SetPenPattern(5);
-                    else if (string.Compare(pszDash, "6 1") == 0) SetPenPattern(6);
-                    else if (string.Compare(pszDash, "12 2") == 0) SetPenPattern(7);
-                    else if (string.Compare(pszDash, "24 4") == 0) SetPenPattern(8);
-                    else if (string.Compare(pszDash, "4 3") == 0) SetPenPattern(9);
-                    else if (string.Compare(pszDash, "1 4") == 0) SetPenPattern(10);
-                    else if (string.Compare(pszDash, "4 6") == 0) SetPenPattern(11);
-                    else if (string.Compare(pszDash, "6 4") == 0) SetPenPattern(12);
-                    else if (string.Compare(pszDash, "12 12") == 0) SetPenPattern(13);
-                    else if (string.Compare(pszDash, "8 2 1 2") == 0) SetPenPattern(14);
-                    else if (string.Compare(pszDash, "12 1 1 1") == 0) SetPenPattern(15);
-                    else if (string.Compare(pszDash, "12 1 3 1") == 0) SetPenPattern(16);
-                    else if (string.Compare(pszDash, "24 6 4 6") == 0) SetPenPattern(17);
-                    else if (string.Compare(pszDash, "24 3 3 3 3 3") == 0) SetPenPattern(18);
-                    else if (string.Compare(pszDash, "24 3 3 3 3 3 3 3") == 0) SetPenPattern(19);
-                    else if (string.Compare(pszDash, "6 3 1 3 1 3") == 0) SetPenPattern(20);
-                    else if (string.Compare(pszDash, "12 2 1 2 1 2") == 0) SetPenPattern(21);
-                    else if (string.Compare(pszDash, "12 2 1 2 1 2 1 2") == 0) SetPenPattern(22);
-                    else if (string.Compare(pszDash, "4 1 1 1") == 0) SetPenPattern(23);
-                    else if (string.Compare(pszDash, "4 1 1 1 1") == 0) SetPenPattern(24);
-                    else if (string.Compare(pszDash, "4 1 1 1 2 1 1 1") == 0) SetPenPattern(25);
+                if (bDefault == 0)
+                {
+                    byte nDashPattern = FindDashPattern(pszDash);
+                    if (nDashPattern != 0)
+                        SetPenPattern(nDashPattern);
                 }
             }
         }
@@ -388,5 +445,32 @@
                  m_sPenDef.rgbColor, m_sPenDef.rgbColor);
             fpOutStream.Flush();
         }
+
+        /// <summary>
+        /// Splits a dash list at its spaces into numbers. Returns null when the list is missing or
+        /// empty, or when any entry is not a finite number above zero.
+        /// </summary>
+        private static double[] ParseDashList(string pszDash)
+        {
+            if (string.IsNullOrEmpty(pszDash))
+                return null;
+
+            string[] parts = pszDash.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            double[] dashes = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double length;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                    return null;
+                // The negated comparison also refuses NaN.
+                if (!(length > 0.0) || double.IsInfinity(length))
+                    return null;
+                dashes[i] = length;
+            }
+            return dashes;
+        }
     }
 }
